The attack wind-up buff does its work without leaving any trace. When it picks a tracking target on start, finds none, fires the related skill, or cancels the attack because a target is shielded, nothing is logged. Attacks that fizzle or lock onto the wrong enemy are hard to explain in play. Each of these decisions should leave a short log line naming the characters and ids involved.

On start, the buff runs `Physics.OverlapSphere` around the owner's scaled sphere collider. It walks the results and skips anything not on the Enemy layer, the owner's own collider, and colliders whose `Charactor2D` is the owner. The first remaining character becomes `m_TrackingTarget`. If nothing qualifies, the loop just ends and the tracking target stays as it was. From the outside, "no enemy in range" looks the same as "target chosen". Later, `LateUpdate` makes a second silent decision. When the wind-up time has passed and the owner is in Readyattack with targets, it either fires the related skill, or goes idle and tears down every shield `Buff_16` on the targets. Either outcome can look like a bug during play, such as an attack that never lands or a shield that vanishes, and nothing records which one happened or why.

I want a log line at each decision point, using the `Debug` class from UnityEngine, which the file already imports. In `Start`, a local flag set where the target is assigned tells me after the loop whether anything was picked. On success I log the owner and target names. On failure I log the owner name and how many colliders the overlap returned, since that count is the quickest hint to whether the sphere is too small or the layers are wrong. I also considered checking `m_TrackingTarget` for null after the loop. That is unreliable, because the field may still hold a target from earlier, so the local flag is the honest signal.

In `LateUpdate`, I log the current skill id and the related skill id before `UseSkill`. I log the cancellation with the number of shielded targets. For each shield removal I log the buff's `m_nTemplateId` and the target name, next to the existing `SendDelBuff` call, so the log matches the delete message that goes out. None of this changes control flow, the order of network send and local destroy, or any value passed on.

The early returns in `Start`, for a non-local owner and an inactive model holder, stay silent. They are routine for every remote character, and logging them would flood the console. The new lines run only inside the already guarded branches, so logging frequency follows the existing conditions. `LateUpdate` only logs when it acts. One open question is whether the branch can trigger every frame while the owner stays in Readyattack. Today it probably does not, because `UseSkill` and `ChangeMotionState` move the owner out of that action. That is worth confirming so the log does not spam.

Take an owner whose overlap returns three colliders, its own sphere plus two walls on another layer. Today nothing happens visibly. With the change, the console shows "Buff_6: <owner> found no Enemy target among 3 colliders". Now take an attack where one of two targets carries a shield `Buff_16`. Today the owner silently goes idle and the shield disappears. With the change, the log first reports the cancellation for 1 shielded target, then one line with that shield's template id and target name. A test should check that these messages appear in exactly these branches and that gameplay behaviour is unchanged.

@@ -44,6 +44,7 @@
                              sphereCldr.radius * fScaleX * 1.2f);
 
         int nEnemyLayer = LayerMask.NameToLayer("Enemy");
+        bool bFoundTarget = false;
         for (int i = 0; i < colliders.Length; i++)
         {
             if (colliders[i].gameObject.layer != nEnemyLayer)
@@ -67,8 +68,15 @@
             if (tmpC2d)
             {
                 ((Charactor2D_My)m_Owner).m_TrackingTarget = tmpC2d;
+                bFoundTarget = true;
+                Debug.Log("Buff_6: " + m_Owner.name + " tracks " + tmpC2d.name);
                 break;
             }
+        }
+
+        if (!bFoundTarget)
+        {
+            Debug.Log("Buff_6: " + m_Owner.name + " found no Enemy target among " + colliders.Length + " colliders");
         }
 
     }
@@ -95,15 +103,19 @@
             {
                 //当攻击前摇动作完毕，并且攻击对象盒子碰到了敌人，发出攻击
                 int nRelatedSkillId = (int)GameUtil.m_pSkillCfg["" + m_Owner.m_nCurrentSkillId]["relatedSkillId"];
+                Debug.Log("Buff_6: " + m_Owner.name + " fires related skill " + nRelatedSkillId +
+                    " of skill " + m_Owner.m_nCurrentSkillId);
                 m_Owner.UseSkill(nRelatedSkillId);
             }
             else
             {
+                Debug.Log("Buff_6: " + m_Owner.name + " cancels attack, " + attTargets.Count + " shielded target(s)");
                 m_Owner.ChangeMotionState(Charactor2D.eMotionState.Idle);
                 for (int i = 0; i < attTargets.Count; i++)
                 {
                     Charactor2D attTarget = attTargets[i];
                     Buff_16 b16sr = attTarget.GetComponent<Buff_16>();
+                    Debug.Log("Buff_6: removing shield buff " + b16sr.m_nTemplateId + " from " + attTarget.name);
                     // The network delete is sent before the shield buff is torn down locally.
                     NetMsg_Game.SendDelBuff(attTarget, b16sr.m_nTemplateId);
                     b16sr.DestroyMyself();
